The complexity rule has one limit for every method. The only method it ever lets through by name is a Visual Basic "Select". A team with a few parsers or dispatchers that are complex on purpose must live with the violations or raise the limit for everything.

Let users configure a list of method names that the rule leaves alone: semicolon-separated, with a trailing asterisk matching any name that begins that way. A lone asterisk must match nothing. Letter case should matter, except in Visual Basic projects. With the list empty, which is the default, results must stay as they are.

The check decides on two things. It looks at the project language and the method name to let a Visual Basic method called "Select" through, and then it measures the method and compares the figure with the limit using a strict greater-than. Nothing between those two steps lets a user say that a particular method is known to be complex and accepted as such. The one name exemption that exists is fixed in the code.

That leaves the limit as the only lever. If a project has a single parser method at complexity 40 and the limit is 25, the user can keep seeing that violation or raise the limit to 40. Raising it also hides every other method between 26 and 40, which is exactly the range the rule is meant to bring up. The cause is that one number has to serve ordinary code and deliberate exceptions alike.

Accepting complexity in selected places is normal practice. Elsewhere in this program there are suppression attributes that carry the text CA1502:AvoidExcessiveComplexity, each with a justification. Whether this rule pays any attention to such attributes is decided outside the check, so I do not rely on it. A list on the rule itself also covers methods that nobody wants to annotate, such as a family of methods sharing a prefix.

I considered a second, higher limit for named methods, but that asks the user to maintain two related settings, and a method that is complex by design tends to outgrow any second figure too. I also considered an option to leave anonymous methods out of the count. That would change the measurement for all methods and would not help a long switch statement at all. Skipping by name follows the pattern the check already uses for "Select", so it is the smaller idea.

The setting is a single string with names separated by semicolons. The comma is tempting as a second separator, but a method name that includes generic type arguments might contain one, and splitting there would break the entry apart. Whitespace around each entry is trimmed, so "Parse*; Dispatch" and "Parse*;Dispatch" mean the same. I expect the configuration screen to handle a string property as readily as a number, but that still has to be checked, because the editor is not part of this class.

An entry matches the whole method name unless it ends with an asterisk, in which case it matches any name that starts with the text before the asterisk. I stop there and do not support asterisks in the middle or regular expressions. A prefix covers the common case of related methods, and the rule remains easy to explain in one description line. An asterisk anywhere else is just an ordinary character that will in practice match nothing.

A lone asterisk needs a decision. Read literally, its prefix is empty and every name starts with an empty prefix, so one stray character would silently turn the rule off for the whole project. I treat it as matching nothing. Anyone who wants the rule off altogether has a clearer way to express that than an exemption list, and a half-typed entry should not have such a wide effect.

Letter case follows the language. The existing "Select" comparison ignores case because Visual Basic names do, and the list should behave the same way there. In other projects two methods may differ only by case, so an entry must match exactly. The check already works out whether the project is Visual Basic, so I give that answer a local name and use it for both decisions. When the project is null, the answer is false and the comparison is case-sensitive. The comparisons for the list are ordinal, since these are identifiers and not text for a reader.

Take a C# project with the limit at 25 and a method ParseStatement whose complexity is 40. Under the present lines the name is never considered, 40 is greater than 25, and the method is flagged. With the list set to "Parse*;Dispatch", the first entry yields the prefix "Parse", the name starts with it, and the check returns false before anything is measured. A method ReadStatement at the same 40 matches neither entry and is still flagged.

Now take parseStatement, again at 40, with the same list. In a C# project the ordinal comparison fails on the first letter, so the method is flagged as it is today. In a Visual Basic project the comparison ignores case, so the method is exempt. "Select" in Visual Basic keeps its own condition with the same invariant comparison, whatever the list contains, and that exemption does not become something the user can accidentally delete.

Returning before the measurement is deliberate. An exempt method needs no figure, so there is no reason to walk its block. It also means the stored figure used for the violation text is left alone for exempt methods, and that text only matters for a method that was flagged. The order of the remaining steps does not change, and the strict comparison with the limit stays where it is.

Rule objects with user settings are probably serialized somewhere, and a new field can make older serialized data unreadable for a formatter that insists on every member. I mark the field as optional for that reason. An instance restored from such data then has null in the field, not the initial empty string, because field initializers do not run in that case. The getter therefore returns an empty string for null, and the matching code treats null and empty alike as no exemptions.

The list is split each time a method is checked. Keeping a parsed copy would mean keeping it in step with the setter and with restored instances, which is more state than a short string deserves. With the default empty list the helper returns at once. The one new step on that path is reading the method's name in every language, where today it is read only for Visual Basic. The name interface is the one the check already casts to, and every method probably implements it.

Tests should pin the default first: with an empty or null list, a method at 26 is flagged and one at 25 is not. Then come an exact entry, a prefix entry, entries with surrounding spaces and doubled semicolons, and a lone asterisk that exempts nothing. One pair should show the same differently cased name being flagged in C# and exempt in Visual Basic. A last one should confirm that a Visual Basic "Select" still passes when the list names only other methods.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     using TalreLio.CodeObjectModel;
     using TalreLio.CodeObjectModel.Reflection;
@@ -45,6 +46,16 @@
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.MethodRuleTarget;
 
         /// <summary>
+        /// The character that separates the entries in the list of excluded method names.
+        /// </summary>
+        private const char NAME_SEPARATOR = ';';
+
+        /// <summary>
+        /// The ending that turns an excluded method name into a prefix.
+        /// </summary>
+        private const string NAME_WILDCARD = "*";
+
+        /// <summary>
         /// The maximum allowed cyclomatic complexity.
         /// </summary>
         private int _maxCyclomaticComplexity = 25;
@@ -53,6 +64,13 @@
         /// The actual cyclomatic complexity for the incorrect program element.
         /// </summary>
         private int _actualCyclomaticComplexity;
+
+        /// <summary>
+        /// The names of the methods that are exempt from the limit. The field is optional, so it is
+        /// null in an instance that is restored from data saved without it.
+        /// </summary>
+        [OptionalField]
+        private string _excludedMethodNames = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the AvoidExcessiveComplexity class.
@@ -80,6 +98,22 @@
             set { _maxCyclomaticComplexity = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the names of the methods that are exempt from the complexity limit.
+        /// </summary>
+        /// <remarks>
+        /// The names are separated by semicolons. A name that ends with an asterisk matches every
+        /// method whose name starts with the text before the asterisk. The case of the letters is
+        /// ignored in Visual Basic projects only.
+        /// </remarks>
+        [Description("Sets the method names to exclude, separated by semicolons. End a name with * to match a prefix.")]
+        [ConfigurableProperty]
+        public string ExcludedMethodNames
+        {
+            get { return _excludedMethodNames ?? string.Empty; }
+            set { _excludedMethodNames = value; }
+        }
+
         #region Rule Members
 
         /// <summary>
@@ -193,6 +227,53 @@
         }
 
         /// <summary>
+        /// Checks whether a method is exempt from the limit by its name.
+        /// </summary>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="ignoreCase">True to ignore the case of the letters.</param>
+        /// <returns>True if an entry of the list matches the name, false otherwise.</returns>
+        private bool IsExcludedMethod(string methodName, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(_excludedMethodNames) || string.IsNullOrEmpty(methodName))
+            {
+                return (false);
+            }
+
+            StringComparison comparison = ignoreCase ?
+                StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // Empty entries need no special care, because the method name is not empty here.
+            foreach (string entry in _excludedMethodNames.Split(NAME_SEPARATOR))
+            {
+                if (MatchesEntry(methodName, entry.Trim(), comparison))
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Checks whether a method name matches one entry of the list of excluded names.
+        /// </summary>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="entry">The trimmed entry.</param>
+        /// <param name="comparison">The way to compare the names.</param>
+        /// <returns>True if the entry matches the name, false otherwise.</returns>
+        private static bool MatchesEntry(string methodName, string entry, StringComparison comparison)
+        {
+            if (!entry.EndsWith(NAME_WILDCARD, StringComparison.Ordinal))
+            {
+                return string.Equals(methodName, entry, comparison);
+            }
+
+            // A lone asterisk matches nothing, so a stray character cannot switch the rule off.
+            string prefix = entry.Substring(0, entry.Length - NAME_WILDCARD.Length);
+            return (prefix.Length > 0 && methodName.StartsWith(prefix, comparison));
+        }
+
+        /// <summary>
         /// Checks whether a specified program element breaks the rule.
         /// </summary>
         /// <param name="element">The program element to check.</param>
@@ -210,14 +291,25 @@
                     return (false);
                 }
 
+                bool isVisualBasic = projectInfo.Project != null &&
+                    projectInfo.Project.Language == ProjectInfoLanguage.VisualBasic;
+                string methodName = ((ICodeElementInfo)element).Name;
+
                 // Visual Basic methods named "Select" are skipped, with the name matched
-                // case-insensitively. The same name in other languages is still checked.
-                if (projectInfo.Project != null &&
-                projectInfo.Project.Language == ProjectInfoLanguage.VisualBasic &&
-                string.Compare(((ICodeElementInfo)element).Name, "Select", true, CultureInfo.InvariantCulture) == 0)
+                // case-insensitively. The same name in other languages is still checked, unless
+                // the user excludes it.
+                if (isVisualBasic &&
+                    string.Compare(methodName, "Select", true, CultureInfo.InvariantCulture) == 0)
                 {
                     return (false);
                 }
+
+                // Methods excluded by the user are not measured at all.
+                if (IsExcludedMethod(methodName, isVisualBasic))
+                {
+                    return (false);
+                }
+
                 int cyclomatic = GetMethodCyclomaticComplexity((IMethodInfo)element);
                 // high cyclomatic complexity
                 if (cyclomatic > _maxCyclomaticComplexity)
